The CAC notification emails do not say enough about what happened. For a company, lien or lien holder, the mail sent after a delete looks just like the one sent after an edit, in both subject and body. The lien, lien holder and shareholder notifications also accept remarks and a flag for system-made changes, but neither reaches the reader.

Every CAC email should state the action near the top, and the company, lien and lien holder subjects should name it too. Where given, remarks should appear readably, line breaks included, and system changes should be marked. SMS texts stay as they are.

Each of the four email bodies opens the same way, apart from a client-name heading that comes first in the shareholder one: a title, the entry ID, and then one of three conditional lines that name a user. Create prints "Created By", while Edit and Delete both print "Updated By" with the same UpdatedBy value. Nothing else in that opening depends on the action, so a reader of a deletion mail has only the words "Updated By" to go on, and those words point to an edit.

The subjects of the company, lien and lien holder mails do not help either. They join Common.WebMailNotification, the upper-cased client name and a fixed title such as "CAC COMPANY LIEN". The action is in scope at that point but is not used, so a mailbox sorted by subject shows creations, edits and deletions of one kind as the same line.

The second gap concerns the remarks and the system flag. The lien, lien holder and shareholder methods already receive _Remarks and _IsSystem, yet the openings they build use neither. A caller that takes the trouble to explain a change probably expects the explanation to arrive, and today it is dropped silently. The company method is different: its signature has only the record and the action, so there is nothing to pass on there.

Take a lien with entry ID 42 and UpdatedBy 7, deleted by an automatic process with the remarks "Loan repaid", a line break, then "Lien released". The present opening is "CAC COMPANY LIEN", "Entry ID : 42", "Updated By : 7", each followed by a break tag. An edit of the same lien by the same user gives exactly those three lines. For a client named "demo" the subject ends in " : DEMO - CAC COMPANY LIEN" in both cases.

With the new lines the opening for that deletion reads "CAC COMPANY LIEN", "Entry ID : 42", "Action : Delete", "Updated By : 7", "Source : System", "Remarks : Loan repaid" and "Lien released". The subject ends in " : DEMO - DELETE CAC COMPANY LIEN". An ordinary edit with no remarks gives the title, the entry ID, "Action : Edit" and "Updated By : 7", and its subject says EDIT. The two mails can now be told apart before they are even opened.

I put the opening into one shared method, CacNotificationOpening, instead of extending four copies of the same conditionals. The copies differ only in the title and in which record they read from, and the new content has rules about order and omission that I want to hold in one place. The record-specific fields stay in their own methods, because those really do differ from one kind to the next. A general engine that walks over properties would be a far bigger step than the need calls for.

The user IDs and the entry ID go into the shared method as object. I do not want it to depend on whether those properties are decimals, nullable numbers or strings, and the present code relies only on string concatenation for them. Concatenating a boxed value calls its ToString, and a null still comes out as empty text, so the label with nothing after it appears just as it does with the present lines.

I considered changing the label to "Deleted By" for a deletion and decided against it. That would claim that UpdatedBy always holds the person who deleted the record, and I would have to check how the delete paths stamp it before saying so in a mail. An explicit "Action : Delete" line settles the ambiguity without making that claim, and "Updated By" keeps its present meaning. The action line prints the enum name, so an action outside the three known ones is also stated, even though it gets no user line, as now.

The system flag becomes "Source : System" and is printed only when the flag is true. I do not print a counterpart for false, because false may only mean that the caller did not say, and a line claiming a manual change could be wrong. The user line stays beside it, since a system change may still be stamped with a user ID that is worth seeing.

Remarks need a little care because the body is HTML. Line breaks typed into a text box would collapse into a single run of text, so I normalise the Windows and bare carriage-return forms to one newline, split, and join with the break tag the body already uses. Each line is HTML-encoded, so a remark such as "Value < 5000" is shown as typed instead of being read as markup. HttpUtility is already used by the lien attachment links, and Select comes from System.Linq, so no new import is needed.

Remarks that are null, empty or only whitespace produce nothing, not even a label. Outer whitespace is trimmed so that a trailing newline does not leave an empty row, while a blank line in the middle of a remark is kept because it is probably a deliberate paragraph gap. I place remarks directly after the action and user lines, ahead of the record fields, because they explain the change and not the record; lower down they could be confused with the record's own notes.

Call sites keep working because no existing signature changes. For the company mail I pass an empty remark and false explicitly; adding parameters there would be guesswork about what its callers have to offer. The shareholder body keeps its client-name heading, and the shared opening is appended after it. Anyone who filters mail on the old company, lien or lien holder subjects will notice the action word before the title, which is intended. The SMS text stays as it is, since it is meant to be short and carries no details.

A few comments have to move with the behaviour. The company subject comment gives a worked example without an action, the lien holder one describes the ending as following directly on the client name, and the overview speaks of each method as if all of them looked up an address. I bring these into line so that they describe the new text and the shared helpers.

Tests should pin the opening for Create, Edit and Delete with fixed IDs, and in particular that Edit and Delete no longer give equal text. They should also cover a two-line remark with each newline style, a remark containing an angle bracket, a whitespace-only remark that yields no label, and the system flag both ways. One check per changed subject is enough to show the upper-cased action ahead of the title. It is also worth asserting that a company mail never carries a remarks or source line.

@@ -1,11 +1,14 @@
 /*
  * Sends notifications after a change to one of four CAC record kinds: company, company lien, lien
- * holders and shareholder. Each method first asks Utils.GetEmailSmsAddress for the email and SMS
- * targets tied to the record's table name and entry ID, and then handles the two channels on their
- * own. When an email address comes back, it builds an HTML body of "label : value" lines joined by
- * "<br />" and mails it from that address to the current user's email. When an SMS number comes
- * back, it sends a short fixed text that carries no record details. The lien method also appends
- * links to attachment files found on disk in a folder named after the entry.
+ * holders and shareholder. Each of the four notification methods first asks
+ * Utils.GetEmailSmsAddress for the email and SMS targets tied to the record's table name and entry
+ * ID, and then handles the two channels on their own. When an email address comes back, it builds
+ * an HTML body of "label : value" lines joined by "<br />" and mails it from that address to the
+ * current user's email. The top of every body comes from CacNotificationOpening, which states the
+ * action and who made the change, and adds the system marker and the remarks when the caller gives
+ * them. When an SMS number comes back, the method sends a short fixed text that carries no record
+ * details. The lien method also appends links to attachment files found on disk in a folder named
+ * after the entry.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,46 @@
 {
     public partial class BusinessLogic
     {
+        //Cac notification helpers
+        // Builds the top of a CAC email body: the record title, its entry ID, what was done to it
+        // and by whom, and then the optional system marker and remarks. The IDs are taken as
+        // object because they are only ever joined into text; a null prints as empty.
+        private static string CacNotificationOpening(string _Title, object _EntryID, Utils.CrudAction _CrudAction, object _CreatedBy, object _UpdatedBy, string _Remarks, bool _IsSystem)
+        {
+            string _Opening = _Title + "<br />";
+            _Opening += "Entry ID : " + _EntryID + "<br />";
+            // The enum name is printed for every action, so a Delete reads "Action : Delete" and
+            // cannot be mistaken for an Edit, although both show UpdatedBy below.
+            _Opening += "Action : " + _CrudAction.ToString() + "<br />";
+            // Any other action value is still named above but adds no user line.
+            switch (_CrudAction)
+            {
+                case Utils.CrudAction.Create:
+                    _Opening += "Created By : " + _CreatedBy + "<br />";
+                    break;
+                case Utils.CrudAction.Edit:
+                case Utils.CrudAction.Delete:
+                    _Opening += "Updated By : " + _UpdatedBy + "<br />";
+                    break;
+            }
+            // Printed only when the caller says the change was made by the system. Nothing is
+            // printed otherwise, because false may just mean that the caller did not say.
+            if (_IsSystem) _Opening += "Source : System" + "<br />";
+            _Opening += CacNotificationRemarks(_Remarks);
+            return _Opening;
+        }
+        // Turns free-text remarks into body lines. Remarks that are null, empty or only whitespace
+        // give "", so no bare label is printed.
+        private static string CacNotificationRemarks(string _Remarks)
+        {
+            if (string.IsNullOrWhiteSpace(_Remarks)) return "";
+            // The body is HTML, where a typed line break would vanish, so every newline style is
+            // brought to "\n" first and each line is then ended with "<br />".
+            var _RemarkLines = _Remarks.Trim().Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // Encoding each line makes a remark such as "Value < 5000" show as it was typed.
+            var _EncodedLines = _RemarkLines.Select(_RemarkLine => HttpUtility.HtmlEncode(_RemarkLine.TrimEnd()));
+            return "Remarks : " + string.Join("<br />", _EncodedLines) + "<br />";
+        }
         //CacCompany
         internal async Task CacCompany(CacCompany _CacCompany, Utils.CrudAction _CrudAction)
         {
@@ -41,14 +84,10 @@
             // below runs either way.
             if (_AuthorizationEmailAddress != "")
             {
-                string _Body = "CAC COMPANY" + "<br />";
-                _Body += "Entry ID : " + _CacCompany.EntryID + "<br />";
-                // Only one of these three lines matches a given action: Create shows CreatedBy,
-                // while Edit and Delete both show UpdatedBy. Any other action value adds neither
-                // line.
-                if (_CrudAction==Utils.CrudAction.Create) _Body += "Created By : " + _CacCompany.CreatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Edit) _Body += "Updated By : " + _CacCompany.UpdatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Delete) _Body += "Updated By : " + _CacCompany.UpdatedBy + "<br />";
+                // This method receives no remarks and no system flag, so neither line can appear
+                // in a company mail.
+                string _Body = CacNotificationOpening("CAC COMPANY", _CacCompany.EntryID, _CrudAction,
+                    _CacCompany.CreatedBy, _CacCompany.UpdatedBy, "", false);
                 _Body += "Company Name : " + _CacCompany.CompanyName + "<br />";
                 _Body += "RC No : " + _CacCompany.RcNo + "<br />";
                 // RegistrationDate is printed as day/month/year, so day 7 of month 3 shows as
@@ -73,9 +112,9 @@
                 // The looked-up authorization address is the sender, and the current user's
                 // address from CommonBusinessLogic.GetUserEmail is the only recipient.
                 var _FromEmailAddress = _AuthorizationEmailAddress;
-                // For a client named "demo", the subject reads Common.WebMailNotification followed
-                // by " : DEMO - CAC COMPANY".
-                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - CAC COMPANY";
+                // For a client named "demo", the subject of an Edit reads
+                // Common.WebMailNotification followed by " : DEMO - EDIT CAC COMPANY".
+                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - " + _CrudAction.ToString().ToUpper() + " CAC COMPANY";
                 var _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(_FromEmailAddress, _UserEmail, "", "", _Body, _Subject);
                 _FromEmailAddress = null;
@@ -103,11 +142,10 @@
             (_AuthorizationEmailAddress, _AuthorizationSmsNumber) = await Utils.GetEmailSmsAddress(_CacCompanyLien._TableName, _CacCompanyLien.EntryID, _AuthorizationEmailAddress, _AuthorizationSmsNumber);
             if (_AuthorizationEmailAddress != "")
             {
-                string _Body = "CAC COMPANY LIEN" + "<br />";
-                _Body += "Entry ID : " + _CacCompanyLien.EntryID + "<br />";
-                if (_CrudAction==Utils.CrudAction.Create) _Body += "Created By : " + _CacCompanyLien.CreatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Edit) _Body += "Updated By : " + _CacCompanyLien.UpdatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Delete) _Body += "Updated By : " + _CacCompanyLien.UpdatedBy + "<br />";
+                // The remarks explain the change, so they sit in the opening, apart from the
+                // lien's own Notes further down.
+                string _Body = CacNotificationOpening("CAC COMPANY LIEN", _CacCompanyLien.EntryID, _CrudAction,
+                    _CacCompanyLien.CreatedBy, _CacCompanyLien.UpdatedBy, _Remarks, _IsSystem);
                 _Body += "Cac Company : " + _CacCompanyLien.CacCompanyFK + "<br />";
                 _Body += "Lien Type : " + _CacCompanyLien.LienTypeFK + "<br />";
                 // The null-conditional gives null for a missing start date, and concatenation
@@ -173,7 +211,7 @@
                 // Mail is sent whether or not any links were added, with the same sender and
                 // recipient rules as CacCompany.
                 var _FromEmailAddress = _AuthorizationEmailAddress;
-                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - CAC COMPANY LIEN";
+                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - " + _CrudAction.ToString().ToUpper() + " CAC COMPANY LIEN";
                 var _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(_FromEmailAddress, _UserEmail, "", "", _Body, _Subject);
                 _FromEmailAddress = null;
@@ -200,11 +238,8 @@
             (_AuthorizationEmailAddress, _AuthorizationSmsNumber) = await Utils.GetEmailSmsAddress(_CacCompanyLienHolders._TableName, _CacCompanyLienHolders.EntryID, _AuthorizationEmailAddress, _AuthorizationSmsNumber);
             if (_AuthorizationEmailAddress != "")
             {
-                string _Body = "CAC COMPANY LIEN HOLDERS" + "<br />";
-                _Body += "Entry ID : " + _CacCompanyLienHolders.EntryID + "<br />";
-                if (_CrudAction==Utils.CrudAction.Create) _Body += "Created By : " + _CacCompanyLienHolders.CreatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Edit) _Body += "Updated By : " + _CacCompanyLienHolders.UpdatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Delete) _Body += "Updated By : " + _CacCompanyLienHolders.UpdatedBy + "<br />";
+                string _Body = CacNotificationOpening("CAC COMPANY LIEN HOLDERS", _CacCompanyLienHolders.EntryID, _CrudAction,
+                    _CacCompanyLienHolders.CreatedBy, _CacCompanyLienHolders.UpdatedBy, _Remarks, _IsSystem);
                 // Both foreign keys are printed as raw values, not looked up into names.
                 _Body += "Cac Company Lien FK : " + _CacCompanyLienHolders.CacCompanyLienFK + "<br />";
                 _Body += "Lien Holder FK : " + _CacCompanyLienHolders.LienHolderFK + "<br />";
@@ -223,9 +258,9 @@
                 if (_CacCompanyLienHolders.Notes!=null) _Body += "Notes : " + _CacCompanyLienHolders.Notes + "<br />";
                 if (_CacCompanyLienHolders.SysRef!=null) _Body += "Sys Ref : " + _CacCompanyLienHolders.SysRef + "<br />";
                 var _FromEmailAddress = _AuthorizationEmailAddress;
-                // The subject ends with " - CAC COMPANY LIEN HOLDERS", after the upper-cased
-                // client name.
-                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - CAC COMPANY LIEN HOLDERS";
+                // After the upper-cased client name, the subject of a Delete ends with
+                // " - DELETE CAC COMPANY LIEN HOLDERS".
+                var _Subject = Common.WebMailNotification + " : " + _ClientName.ToUpper() + " - " + _CrudAction.ToString().ToUpper() + " CAC COMPANY LIEN HOLDERS";
                 var _UserEmail = await CommonBusinessLogic.GetUserEmail();
                 await Utils.SendMail(_FromEmailAddress, _UserEmail, "", "", _Body, _Subject);
                 _FromEmailAddress = null;
@@ -254,11 +289,8 @@
                 // Unlike the other three bodies, this one opens with the upper-cased client name
                 // followed by a blank line.
                 string _Body = _ClientName.ToUpper() + "<br /><br />";
-                _Body += "CAC SHAREHOLDER" + "<br />";
-                _Body += "Entry ID : " + _CacShareholder.EntryID + "<br />";
-                if (_CrudAction==Utils.CrudAction.Create) _Body += "Created By : " + _CacShareholder.CreatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Edit) _Body += "Updated By : " + _CacShareholder.UpdatedBy + "<br />";
-                if (_CrudAction == Utils.CrudAction.Delete) _Body += "Updated By : " + _CacShareholder.UpdatedBy + "<br />";
+                _Body += CacNotificationOpening("CAC SHAREHOLDER", _CacShareholder.EntryID, _CrudAction,
+                    _CacShareholder.CreatedBy, _CacShareholder.UpdatedBy, _Remarks, _IsSystem);
                 _Body += "Fin 01 FK : " + _CacShareholder.Fin01FK + "<br />";
                 // The "0.00" format always shows two decimals, so 2500 prints as "2500.00" and
                 // 3.456 as "3.46".
